Giving a role all the expense item types it still lacks also grants the inactive ones, so retired types end up linked to the role. Callers should be able to ask for active types only, while calls made as today keep granting everything.

AddRemainingExpenseTypesToRole picks its candidates by two conditions: the type belongs to the user's company, and its type_id is not among the ids already linked to the role. The active field plays no part, and the summary says so outright. A company that has retired some types therefore cannot top up a role without handing it those as well, and someone would then have to take the unwanted links off again.

I want this to be a choice, not a new rule. Including inactive types is documented behaviour, and some callers may rely on it, for example so that a type works for the role as soon as it is switched back on. An optional last parameter, activeOnly, defaulting to false, leaves existing source calls valid with the same meaning. Assemblies compiled against the old signature need a rebuild, which probably happens anyway when the solution is built together.

I could fold the flag into the existing predicate, but I prefer to add a second Where only when it is asked for. The default call then sends the same query as now, and since ToList comes last, the active check still runs in the database and not over loaded rows. I compare active with true explicitly, so a type whose flag is unset, should the column allow that, does not count as active.

Take a company with types 1, 2 and 3, where 3 is inactive and the role already has 1. Today additionalTypes holds 2 and 3, and it still does when the flag is omitted. With activeOnly true it holds only 2. If the role already has 1 and 2, the list is empty and the loop has nothing to add. An inactive type that is already linked keeps its link, because this query only looks for types to add. A test should pin down the default and the active-only result on that data, plus the case where only inactive types remain.

@@ -365,12 +365,13 @@
             }
         }
         /// <summary>
-        /// Links every item type of the company that roleID does not yet have, including inactive
-        /// ones, since no active filter applies. The already-linked ids are read first so the
-        /// second query can exclude them. All new links are written by one SaveChanges, and any
-        /// exception returns false.
-        /// </summary>
-        public Boolean AddRemainingExpenseTypesToRole(int roleID, LoginInfo loginUser)
+        /// Links every item type of the company that roleID does not yet have. Inactive types are
+        /// included by default and left out when activeOnly is true; links the role already has
+        /// are kept either way. The already-linked ids are read first so the second query can
+        /// exclude them. All new links are written by one SaveChanges, and any exception returns
+        /// false.
+        /// </summary>
+        public Boolean AddRemainingExpenseTypesToRole(int roleID, LoginInfo loginUser, bool activeOnly = false)
         {
             try
             {
@@ -381,10 +382,15 @@
                     .ToList();
 
                 // 2. Get all expense_item_type records not already assigned to this role/company
-                var additionalTypes = db.expense_item_type
+                var remainingTypes = db.expense_item_type
                     .Where(ei => ei.company_id == loginUser.company
-                              && !existingTypeIds.Contains(ei.type_id))
-                    .ToList();
+                              && !existingTypeIds.Contains(ei.type_id));
+                // The filter is added before ToList, so it runs in the database.
+                if (activeOnly)
+                {
+                    remainingTypes = remainingTypes.Where(ei => ei.active == true);
+                }
+                var additionalTypes = remainingTypes.ToList();
 
                 // 3. Add new expense_role_item_type records for each missing type
                 foreach (var type in additionalTypes)
